The main menu tests mostly check that an action has its effect, and seldom check the other side. Nothing shows that pressing Quit without releasing it leaves the game running, or that the levels panel reopens after Back. Nobody checks that paging shows the pack it lands on, or that a paging round trip comes back to the first pack. A tap on a locked bonus window is never tried, and neither is a regular level loading. The save cleaner and unmuting are not followed through a reload. The banner is never seen shown. These reverse and negative paths should be pinned down as well.

The menu tests drive the MainMenu scene through text commands and read back panels, sprites, save keys and volumes. Each test follows a forward path: press Play and the levels open, tap Next and the pack index rises, mute and the volume drops to zero. The opposite state, or the state after a round trip, is mostly left unchecked. A bug that simply turned a flag on and never off again could pass most of these tests. I want to fill those gaps without loosening any current assertion.

Start with Quit. The test taps QuitButtonDown, checks the pressed sprite, then taps QuitButtonUp and asserts Host.Quit. Nothing checks that Host.Quit is still false after the down tap alone. If the down handler quit the game early, the test would still pass, because the final assertion only looks for true. One Assert.False(Host.Quit) after the down press closes that hole and keeps the existing order of taps.

BackClosesTheLevels checks that the animator's "open" bool becomes false. It never checks that the menu can be used again afterwards. Calling Open a second time and asserting the bool is true again covers the case where Back leaves the panel stuck. It also checks that the Play sprite reads "play" after the second press, since Open goes through the same up handler whose sprite restore the first test already asserts.

PagingSlidesToTheNextPackAndBack asserts that the pack being left is hidden: pack1 is inactive at index 1, pack2 is inactive back at index 0. It never asserts that the pack being entered is shown. Pack names count from one while Opened counts from zero, so landing on index 1 should show pack2, and returning to 0 should show pack1 again. I add those two positive checks next to the existing negative ones.

A round trip over more than one step is also missing. I add a separate fact that pages Next twice and then Preview twice, each followed by "frames 61", the same wait the other paging tests use. The index goes 1, 2, 1, 0, and at the end the label should read "LEVELPACK 1" again. This catches bookkeeping that drifts when slides are chained. Without such a test, a Preview that undid only part of a Next would show up only when the user paged back and forth.

PagingIgnoresTapsOnTheEndsAndDuringASlide ends on pack 2 after an ignored Next. It does not show that the ignored tap left the panel usable. One Preview with 61 frames from there should reach index 1 and read "LEVELPACK 2". That shows the ignored tap at the top end did not leave a slide half-started or block later taps.

For windows, the tests cover a locked regular window (window7 in a locked pack) and an unlocked bonus window (window19). Nothing exercises an ordinary unlocked level in the first pack loading. I add a fact that opens the menu and sends OnDown to window1 directly with Host.Send. It uses the same pattern as the window19 case, so Loading and LevelPlaying can be read before Host.EndFrame carries out the load. It then expects "scene level1 loaded" in Printed. I keep the direct send rather than Run because the existing comment explains why: Run would complete the load before the checks. I assume the first pack needs no keys. PackOpensOnlyWithTheSixKeysBeforeIt implies as much, since only pack 2 is described as waiting on keys.

In WindowsShowTheirOwnStateAndLoadTheirLevel, window20 is asserted locked and not taking raycasts, but it is never tapped. The locked regular window is tapped through Run and checked with DoesNotContain on the scene line, so I do the same for window20: "tap window20 OnDown", then no "scene level20" in Printed and LevelPlaying not 20. I put this before the window19 send so the later checks are unaffected. A load triggered here would be complete by the time Run returns, and it would show up in Printed.

The music test mutes, goes into level 1, comes back, and unmutes. It never checks the starting state, so a menu that started muted would still see the first tap as a change. I assert "sound on" and volume 1 before the first tap. After unmuting, the test stops at the menu. But muting is checked to carry into the level's Player audio, so unmuting should carry there too. Calling Level(1) again and expecting the Player AudioSource at volume 1 covers that path.

The save test shows that key level3 marks CompletedLevels[2] and that the cleaner writes 0 to the key. It never reloads after cleaning to see the menu forget the level. I extend it in two steps. Before cleaning, Open shows window2 with the "complete" sprite. This follows the pattern of the windows test, where key level2 makes window1 complete, so key level3 should make window2 complete. After cleaning, Load("MainMenu") should leave CompletedLevels[2] false, and after Open, window2 should read "not complete". Take the example with only level3 set. Today the test ends with PlayerPrefs showing 0. With the new lines, the same run also shows the array and the window sprite going back to their cleared state. That is what a player would see after wiping a save.

The ad test runs show and hide with other clicks between them and only asserts bannerShown false at the end. A plugin that never set the flag at all would pass. I add a short fact that clicks clickToShowBanner alone and asserts bannerShown true with "ad: banner shown" printed. It then clicks clickToHideBanner and asserts false. This uses only the click commands and fields the existing test already reads.

I considered adding a case for screen heights other than 500. The file gives no scale for the default 720, though, and guessing a number would mean asserting behaviour I cannot ground. I also left the bonus toggle from a non-zero pack alone, since where the label goes in that case is not settled anywhere in the tests.

Every new fact relies on the constructor's fresh Load("MainMenu") and on Game resetting shared state between tests, as the existing tests already do. No current assertion is removed or weakened. The comments I touch are updated so they still describe what each test now does.

@@ -28,6 +28,8 @@
         Assert.True(Find("levels").activeSelf && Get<Animator>("levels").GetBool("open"));
         Run("tap Canvas QuitButtonDown");
         Assert.Equal("quit pressed", Get<Image>("Quit").sprite.name);
+        // Pressing alone must not quit; only the release does.
+        Assert.False(Host.Quit);
         // Quit's up handler restores the sprite and sets Host.Quit.
         Run("tap Canvas QuitButtonUp");
         Assert.Equal("quit", Get<Image>("Quit").sprite.name);
@@ -40,6 +42,10 @@
         Open();
         Run("tap Back OnUp");
         Assert.False(Get<Animator>("levels").GetBool("open"));
+        // The panel can be opened again after Back, through the same play button.
+        Open();
+        Assert.True(Get<Animator>("levels").GetBool("open"));
+        Assert.Equal("play", Get<Image>("Play").sprite.name);
     }
 
     [Fact]
@@ -52,10 +58,31 @@
         Assert.Equal(1, Opened);
         Assert.Equal("LEVELPACK 2", Get<Text>("LevelPackText").text);
         Assert.False(Find("pack1").activeSelf);
+        // Pack names count from one, so index 1 shows pack2.
+        Assert.True(Find("pack2").activeSelf);
         Run("tap PackPreview OnUp", "frames 61");
         Assert.Equal(0, Opened);
         Assert.Equal("LEVELPACK 1", Get<Text>("LevelPackText").text);
         Assert.False(Find("pack2").activeSelf);
+        Assert.True(Find("pack1").activeSelf);
+    }
+
+    [Fact]
+    public void PagingForwardTwiceAndBackTwiceReturnsToTheFirstPack()
+    {
+        Open();
+        // Each slide gets its own 61 frames, so every tap lands and the index steps one at a time.
+        Run("tap PackNext OnUp", "frames 61");
+        Assert.Equal(1, Opened);
+        Run("tap PackNext OnUp", "frames 61");
+        Assert.Equal(2, Opened);
+        Run("tap PackPreview OnUp", "frames 61");
+        Assert.Equal(1, Opened);
+        Assert.Equal("LEVELPACK 2", Get<Text>("LevelPackText").text);
+        Run("tap PackPreview OnUp", "frames 61");
+        Assert.Equal(0, Opened);
+        Assert.Equal("LEVELPACK 1", Get<Text>("LevelPackText").text);
+        Assert.True(Find("pack1").activeSelf);
     }
 
     [Fact]
@@ -75,6 +102,10 @@
         Assert.Equal(2, Opened);
         Assert.Equal("LEVELPACK 3", Get<Text>("LevelPackText").text);
         Assert.DoesNotContain("exception", Printed);
+        // The ignored tap at the end leaves paging usable: Preview still steps back to pack 1.
+        Run("tap PackPreview OnUp", "frames 61");
+        Assert.Equal(1, Opened);
+        Assert.Equal("LEVELPACK 2", Get<Text>("LevelPackText").text);
     }
 
     [Fact]
@@ -128,6 +159,19 @@
     }
 
     [Fact]
+    public void FirstPackWindowLoadsItsLevelWithoutKeys()
+    {
+        // The first pack needs no keys, so window1 loads level 1 on a fresh save. Sent directly
+        // so Loading and LevelPlaying can be checked before EndFrame carries out the load.
+        Open();
+        Host.Send(Find("window1"), "OnDown");
+        Assert.True(Find("Loading").activeSelf);
+        Assert.Equal(1, GameClass.LevelPlaying);
+        Host.EndFrame();
+        Assert.Contains("scene level1 loaded", Printed);
+    }
+
+    [Fact]
     public void WindowsShowTheirOwnStateAndLoadTheirLevel()
     {
         // level2 marks window1 complete, and open_level19 unlocks bonus window19 while window20
@@ -142,6 +186,10 @@
         Assert.True(Get<CanvasGroup>("window19").blocksRaycasts);
         Assert.True(Find("lock20").activeSelf);
         Assert.False(Get<CanvasGroup>("window20").blocksRaycasts);
+        // Tapping the locked window loads nothing and leaves LevelPlaying alone.
+        Run("tap window20 OnDown");
+        Assert.DoesNotContain("scene level20", Printed);
+        Assert.NotEqual(20, GameClass.LevelPlaying);
         // Sent directly rather than through Run, so Loading and LevelPlaying can be checked before
         // EndFrame carries out the pending load.
         Host.Send(Find("window19"), "OnDown");
@@ -155,7 +203,9 @@
     public void MusicButtonMutesAndStartsMutedWhenTheVolumeIsZero()
     {
         // Muting zeroes GameClass.SoundVolume, which carries into the level's Player audio and
-        // back into the menu on reload.
+        // back into the menu on reload; unmuting carries into the level the same way.
+        Assert.Equal("sound on", Get<Image>("Music").sprite.name);
+        Assert.Equal(1, Get<AudioSource>("MenuMusic").volume);
         Run("tap Music OnClick");
         Assert.Equal("sound off", Get<Image>("Music").sprite.name);
         Assert.Equal(0, Get<AudioSource>("MenuMusic").volume);
@@ -169,6 +219,8 @@
         Assert.Equal("sound on", Get<Image>("Music").sprite.name);
         Assert.Equal(1, Get<AudioSource>("MenuMusic").volume);
         Assert.Equal(1, GameClass.SoundVolume);
+        Level(1);
+        Assert.Equal(1, Get<AudioSource>("Player").volume);
     }
 
     [Fact]
@@ -179,9 +231,28 @@
         Load("MainMenu");
         Assert.True(GameClass.CompletedLevels[2]);
         Assert.False(GameClass.CompletedLevels[3]);
+        // The same key marks window2 complete, as level2 does window1.
+        Open();
+        Assert.Equal("complete", Get<Image>("window2").sprite.name);
         Run("tap SaveCleaner Start");
         // With default 1 a missing key would read 1, so 0 shows the cleaner wrote 0 to the key.
         Assert.Equal(0, PlayerPrefs.GetInt("level3", 1));
+        // Reloaded so the menu reads the cleaned key: level 2 is no longer done.
+        Load("MainMenu");
+        Assert.False(GameClass.CompletedLevels[2]);
+        Open();
+        Assert.Equal("not complete", Get<Image>("window2").sprite.name);
+    }
+
+    [Fact]
+    public void BannerStaysShownUntilHidden()
+    {
+        Run("click clickToShowBanner");
+        AdmobVNTIS ad = Get<AdmobVNTIS>("AdMob");
+        Assert.True(ad.bannerShown);
+        Assert.Contains("ad: banner shown", Printed);
+        Run("click clickToHideBanner");
+        Assert.False(ad.bannerShown);
     }
 
     [Fact]
